The student lookup in the Aluno application is hard to follow. When fetching a class's students, a bad HTTP status or an empty reply is turned into an exception only to be caught a few lines below, a null check in the catch patches up the result, and the reply body is read through a task variable whose value is taken later. The registration check loads every matching Aluno row just to see whether there are none. Both should say plainly what they do. Callers must keep getting exactly the results they get today.

RetornaAlunosTurma is synchronous, and IAlunoApplication presumably exposes it that way. The factory builds the class with a plain `new AlunoApplication()`, so the public shape stays as it is. Inside, the method does three things. It posts the request, decides whether the reply is usable, and returns either the reply's Alunos or the default Alunos of an empty AlunoResponse. The third part is where the code is awkward.

Today a non-success status does `throw new Exception("Erro ao fazer requisição. ...")`, and a body that deserializes to null does `throw new Exception("Dados Inválidos.")`. Both throws exist only so the catch a few lines down can handle them, so exceptions are being used as gotos. The catch then has to guess which path it came from. If `alunoResponse` is null it must be the null-body case, so it builds a fresh response. Otherwise it reuses the instance created before the try. A reader has to trace the data through that variable to see that every failure really returns the default Alunos of an untouched AlunoResponse.

I check that claim before I change anything. The variable starts as `new AlunoResponse()`. It is only replaced by the deserialization result, and only after a success status. If the POST throws, or a bad status throws, or the deserializer throws, the variable still holds that first instance. The catch writes Mensagem into it and the method returns its Alunos. If deserialization gives null, the catch makes a new instance and returns its Alunos. So every failure yields the Alunos of a freshly constructed AlunoResponse, with Mensagem set just before. Mensagem never leaves the method, as the existing comment in the catch says.

That makes the restructuring simple. I keep one fresh response, which I call `respostaFalha`, created before the try as the single fallback. Each failure is handled where it is found. A bad status sets Mensagem to the status text and returns `respostaFalha.Alunos`. A null body sets Mensagem to "Dados Inválidos." and returns the same thing. The catch is left for real exceptions. It records `ex.ToString()` and returns from inside the catch, so the trailing return after the try goes away. The successful reply now lives in its own `alunoResponse`, declared inside the try. No variable does double duty any more, and the catch no longer needs its null check.

Reading the body changes from a `Task<string> jsonString` that is stored and then read through `.Result` on the next line to a plain `string` taken right away. Both the POST and the read use `GetAwaiter().GetResult()` instead of `.Result`. It blocks just the same, so the method stays synchronous. The difference is that a failure comes out as the original exception rather than an AggregateException wrapped around it. Every exception still ends up in the same `catch (Exception ex)`, so the only thing that changes is the text stored in Mensagem. I add a short comment at the POST saying this.

I also looked at making the method truly async, since the body is clearly async work being blocked on. That would change the interface signature and the way callers use it, which goes beyond a cleanup of this file. Blocking stays as it is.

The caller sees no difference. Take a reply with status 500. Today the throw is caught, the first instance gets Mensagem set to the exception's full text with "System.Exception: Erro ao fazer requisição. Status Code: InternalServerError" and a stack trace, and its default Alunos is returned. After the change that same instance's Mensagem is just "Erro ao fazer requisição. Status Code: InternalServerError", and its default Alunos is returned. Now take a 200 reply whose body is the JSON literal null. Today the catch makes a second fresh response and returns its default Alunos. After the change Mensagem on the fallback is "Dados Inválidos." and its default Alunos is returned. In both cases the returned value is the default Alunos of a never-populated AlunoResponse, which is what the caller got before. A 200 with a real body returns the deserialized Alunos in both versions.

There is one subtle point. Failures now share one fallback instance where the null-body case used to get a second one. Each call reaches at most one failure path and returns once, so nothing is written twice. Mensagem is set before Alunos is read, in the same order as before, in case AlunoResponse links the two in some way.

VerificaContato has a smaller version of the same problem. It runs `SELECT * FROM Aluno WHERE NumRegistroRM = ?` through `CreateCommand`, maps every matching row into Aluno objects with `ExecuteQuery<Aluno>()`, counts them with LINQ's `Count()`, compares the count with `.Equals(0)`, and then uses an if/else to return false or true. A whole object graph is built just to answer yes or no. I replace it with `sqlConnection.ExecuteScalar<int>` over `SELECT EXISTS(SELECT 1 FROM Aluno WHERE NumRegistroRM = ?)`, which SQLite answers with 1 or 0 and can stop at the first match. The method returns whether that value is not 0. The registration number is still bound to the `?` placeholder, and the query still runs on the same `sqlConnection` and table, so the existing comment about binding stays true. I extend it to say why EXISTS is used.

Edge cases for the check behave the same. Two rows with NumRegistroRM "123" used to give a count of 2 and true. Now EXISTS gives 1 and true. No matching rows gave 0 and false, and still gives 0 and false. A null argument binds as NULL, and `= NULL` matches nothing in either form, so the answer stays false. A missing Aluno table makes both queries throw the same way. I leave the `System.Linq` import where it is even if this method no longer needs it.

For tests, the HTTP path would need a fake handler or a stub service. It should cover a success reply returning its Alunos, a non-success status, a body of null, and a thrown transport error. The last three should each return the same value as the default Alunos of a new AlunoResponse. For the local check, a test against an in-memory SQLite Aluno table should cover zero, one and several rows for the same registration number and expect false, true and true.

@@ -45,14 +45,14 @@
 
         /// <summary>
         /// Posts the request as JSON to PortalAluno/Alunos and returns the reply's Alunos list. A
-        /// non-success status or an exception gives the empty response's default Alunos value
-        /// instead of an exception.
+        /// non-success status, a reply that deserializes to null or an exception gives the empty
+        /// response's default Alunos value instead of an exception.
         /// </summary>
         public IEnumerable<MAluno> RetornaAlunosTurma(AlunoRequest alunoRequest)
         {
-            // Created before the try so the catch always has an object to write the error text
-            // into.
-            AlunoResponse alunoResponse = new AlunoResponse();
+            // Every failure path answers with the default Alunos value of this fresh response; its
+            // Mensagem holds the reason and stays on the local object.
+            AlunoResponse respostaFalha = new AlunoResponse();
 
             try
             {
@@ -80,46 +80,42 @@
                 // serilizar o objeto para JSON
                 using var content = new StringContent(json, Encoding.UTF8, "application/json");
                 // converter
-                using var result = httpClient.PostAsync(endpoint, content).Result;
-                if (result.IsSuccessStatusCode)
+                // GetAwaiter().GetResult() blocks like .Result, but a failure surfaces as the
+                // original exception instead of an AggregateException around it.
+                using var result = httpClient.PostAsync(endpoint, content).GetAwaiter().GetResult();
+                if (!result.IsSuccessStatusCode)
                 {
-                    Task<string> jsonString = result.Content.ReadAsStringAsync();
-                    alunoResponse = JsonConvert.DeserializeObject<AlunoResponse>(jsonString.Result);
+                    respostaFalha.Mensagem = "Erro ao fazer requisição. Status Code: " + result.StatusCode;
+                    return respostaFalha.Alunos;
                 }
-                else
-                    throw new Exception("Erro ao fazer requisição. Status Code: " + result.StatusCode);
-                // A body of JSON null deserializes to null; it is turned into an exception here so
-                // the catch handles it like any other failure.
-                if (alunoResponse == null) throw new Exception("Dados Inválidos.");
+
+                string jsonString = result.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                AlunoResponse alunoResponse = JsonConvert.DeserializeObject<AlunoResponse>(jsonString);
+                // A body of JSON null deserializes to null and is treated like any other failure.
+                if (alunoResponse == null)
+                {
+                    respostaFalha.Mensagem = "Dados Inválidos.";
+                    return respostaFalha.Alunos;
+                }
+
                 return alunoResponse.Alunos;
             }
             catch (Exception ex)
             {
-                // Null only when the reply deserialized to null; a fresh response supplies the
-                // default Alunos value that is returned.
-                if (alunoResponse == null) alunoResponse = new AlunoResponse();
                 // Only Alunos leaves the method, so the full exception text stored here stays on
                 // the local object.
-                alunoResponse.Mensagem = ex.ToString();
+                respostaFalha.Mensagem = ex.ToString();
+                return respostaFalha.Alunos;
             }
-            return alunoResponse.Alunos;
         }
 
         public bool VerificaContato(string numRegistroRM)
         {
             // The registration number is bound to the ? placeholder rather than written into the
-            // SQL text.
-            SQLiteCommand comando = sqlConnection.CreateCommand("SELECT * FROM Aluno WHERE NumRegistroRM = ?", numRegistroRM);
-            var alunoBanco = comando.ExecuteQuery<Aluno>();
-            // One or more matching rows gives true; zero rows gives false.
-            if (alunoBanco.Count().Equals(0))
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            // SQL text. EXISTS yields 1 when one or more rows match and 0 otherwise, so no Aluno
+            // rows are materialised just to be counted.
+            int existe = sqlConnection.ExecuteScalar<int>("SELECT EXISTS(SELECT 1 FROM Aluno WHERE NumRegistroRM = ?)", numRegistroRM);
+            return existe != 0;
         }
     }
 }
